Encrypting or decrypting a large file or stream is one long blocking call that gives no sign of how far it has got. A program showing a progress bar, or just logging for a multi-gigabyte file, has nothing to hook into. The stream and file methods should accept an optional progress callback that is told how many bytes have been processed so far, after each chunk. Decryption should report decrypted bytes. Callers that pass no callback must see exactly the current behaviour: same output, same stream closing, same exceptions.

The stream and file methods are the part of this component meant for data too big to hold in memory. EnryptStream reads the source in 4096-byte chunks and writes each chunk into a CryptoStream wrapped around the destination. DecryptStream does the reverse: it reads 4096-byte chunks out of a decrypting CryptoStream wrapped around the source and writes them to the destination. EncryptFile and DecryptFile open two FileStreams and hand them to these two loops. Both loops are closed. Once a caller starts one, nothing happens on their side until the whole stream has gone through or an exception comes out. For a small byte array that is fine. For the large files these methods exist for, a UI cannot show progress and a service cannot log how far it has got.

The loops already know the number callers want. Each pass has a readCount, and summing those gives the bytes processed so far. So the work is to expose that sum, not to restructure anything. I will give the loops an optional Action<long> and call it after each chunk with the running total.

I add overloads rather than changing the existing signatures. EnryptStream(source, destination), DecryptStream(source, destination), EncryptFile(source, destination) and DecryptFile(enryptedFile, destination) are all called elsewhere in the program with two arguments. DecryptByteArray inside this class also calls DecryptStream with two. Each two-argument method becomes a one-line body that forwards to the new three-argument overload with null, in the same brace-on-one-line style as the string overloads near the top of the class. The real body moves into the three-argument version and changes only inside the loop. A caller passing no callback therefore gets the same bytes, the same stream closing and the same exceptions as today. I keep the misspelled name EnryptStream on the new overload as well, so the two versions sit side by side and existing callers are untouched.

I use Action<long> rather than IProgress<long>. Action<long> is in the System namespace the file already imports and has been in the framework for as long as this code has plausibly targeted. A plain delegate also matches how a caller would use it: a lambda that updates a label or writes a log line. IProgress would also add synchronization-context marshalling that a library method should not force on its callers.

What the number means is the main decision, and the two directions differ. In EnryptStream the natural count is plaintext bytes read from the source. That lines up directly with the source file length, so EncryptFile callers can compute an exact percentage. In DecryptStream the loop only sees the decrypted bytes it pulls out of the CryptoStream. The ciphertext consumed is hidden inside the CryptoStream's own reads. I could use source.Position when the source is seekable, but that fails for network or pipe streams. It would also make the meaning of the number depend on the stream type. Counting plaintext in both directions is consistent and always available. So the decrypt callback gets decrypted bytes written to the destination, and I say so in the doc comments. Under the padding modes this class supports, the decrypted output is never longer than the encrypted input. That means a DecryptFile caller can use the encrypted file length as an upper bound for a percentage, slightly below 100 percent when padding was stripped. I put that in the parameter documentation rather than pretending the number is exact.

Here is an example with 10,000 plaintext bytes through EnryptStream, assuming the source fills each read as a MemoryStream or local FileStream typically does. Today the loop runs three times (4096, 4096, 1808 bytes) and the caller hears nothing until the method returns. With a callback, it is called with 4096, then 8192, then 10000. FlushFinalBlock, the disposal of the CryptoStream and the closing of the destination then follow as before. The encrypted output is unchanged: with a 64-bit block and PKCS7 it is 10,008 bytes, with a 128-bit block 10,016.

Decrypting those 10,016 bytes back, the final callback value is 10000, the length of the data actually written to the destination. The intermediate values depend on how many bytes each CryptoStream.Read returns. That can be less than the 4096 asked for, depending on the runtime. So I promise only that the callback gets a running total after every non-empty chunk, not that the values are multiples of the buffer size.

For empty input both loops never enter their body, so the callback is never called. I considered forcing a final call with the total, including zero. I decided against it. The contract "called after each chunk" is simple and true as written, and a caller that wants a completion signal already has the method returning. The doc comment says the callback may be null and describes when it is called, so an empty stream is not a surprise.

If the callback throws, the exception comes out of the loop the same way a read or write failure would today. The using block disposes the CryptoStream. The file overloads' finally blocks close both FileStreams as they already do. The existing DecryptFile comment about partial output staying in a truncated destination file still holds, and it now covers a failing callback too. I do not add cancellation: a caller who wants to stop can throw from the callback. A separate token or boolean return would widen the change beyond reporting.

Loop bodies become braced blocks because they now do three things: write, add to the total, and call the callback if it is not null. The running total is a long, not an int. These methods are meant for files larger than 2 GB, where an int sum would overflow and report negative progress.

The file overloads just pass the callback through. EncryptFile with three arguments keeps the existing source-then-destination opening order and its comments unchanged, and passes progress to EnryptStream. DecryptFile does the same with DecryptStream. Its doc comment explains the plaintext-count meaning and the encrypted-length bound. The comments already inside the stream methods still hold in the new overloads. The buffer-size note, the note that disposing the CryptoStream closes the destination, and the FlushFinalBlock call are all untouched, so no comment becomes false.

The null check for progress happens per chunk with a simple inequality. There is no need to build a no-op delegate up front, and the behaviour with null is exactly the current loop plus an addition. The two-argument overloads forward null, so DecryptByteArray and the existing tests pass through the same code with no callback.

Tests should pin down several things. The encrypted bytes from the three-argument EnryptStream match the two-argument version for the same key and IV. The sequence of callback values for a 10,000-byte MemoryStream ends at 10000, and every value is strictly larger than the one before. Decrypting the result reports a final value equal to the original length. An empty input produces no callback calls. Passing null for the callback works. EncryptFile and DecryptFile with a callback produce files that round-trip and report final totals equal to the plaintext file length. An exception thrown from the callback comes out of EncryptFile, and the source file is not left locked afterwards.

@@ -244,6 +244,15 @@
 	/// <param name="source">The path of file to encrypt.</param>
 	/// <param name="destination">The path of destination file to save encryption result.</param>
 	public void EncryptFile(string source, string destination)
+	{ EncryptFile(source, destination, null); }
+	/// <summary>
+	/// Encrypts the file bytes and reports progress.
+	/// </summary>
+	/// <param name="source">The path of file to encrypt.</param>
+	/// <param name="destination">The path of destination file to save encryption result.</param>
+	/// <param name="progress">Called after each chunk with the number of source file bytes encrypted so far.
+	/// Compare it with the source file length to get a percentage. May be null.</param>
+	public void EncryptFile(string source, string destination, Action<long> progress)
 	{
 		System.IO.Stream sourceStream = null;
 		System.IO.Stream destinationStream = null;
@@ -254,7 +263,7 @@
 			sourceStream = new System.IO.FileStream(source, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
 			// FileMode.Create truncates an existing destination file.
 			destinationStream = new System.IO.FileStream(destination, FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read);
-			EnryptStream(sourceStream, destinationStream);
+			EnryptStream(sourceStream, destinationStream, progress);
 		}
 		finally
 		{
@@ -270,6 +279,16 @@
 	/// <param name="enryptedFile">The file to decrypt.</param>
 	/// <param name="destination">The destination to save decryption result.</param>
 	public void DecryptFile(string enryptedFile, string destination)
+	{ DecryptFile(enryptedFile, destination, null); }
+	/// <summary>
+	/// Decrypts the file bytes and reports progress.
+	/// </summary>
+	/// <param name="enryptedFile">The file to decrypt.</param>
+	/// <param name="destination">The destination to save decryption result.</param>
+	/// <param name="progress">Called after each chunk with the number of decrypted bytes written so far.
+	/// The decrypted output is never longer than the encrypted file, so the encrypted file length can
+	/// serve as an upper bound for a percentage. May be null.</param>
+	public void DecryptFile(string enryptedFile, string destination, Action<long> progress)
 	{
 		System.IO.Stream sourceStream = null;
 		System.IO.Stream destinationStream = null;
@@ -279,7 +298,7 @@
 			// An existing destination file is truncated. Output written before a decryption error
 			// remains in the file.
 			destinationStream = new System.IO.FileStream(destination, FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read);
-			DecryptStream(sourceStream, destinationStream);
+			DecryptStream(sourceStream, destinationStream, progress);
 		}
 		finally
 		{
@@ -295,14 +314,31 @@
 	/// <param name="source">The source stream to encrypt bytes from.</param>
 	/// <param name="destination">The destination stream to save encryption result to.</param>
 	public void EnryptStream(System.IO.Stream source, System.IO.Stream destination)
+	{ EnryptStream(source, destination, null); }
+	/// <summary>
+	/// Encrypts the stream bytes and reports progress.
+	/// </summary>
+	/// <param name="source">The source stream to encrypt bytes from.</param>
+	/// <param name="destination">The destination stream to save encryption result to.</param>
+	/// <param name="progress">Called after each chunk with the total number of source bytes encrypted so far.
+	/// It is not called for an empty source. May be null.</param>
+	public void EnryptStream(System.IO.Stream source, System.IO.Stream destination, Action<long> progress)
 	{
 		// Any buffer size works, since CryptoStream holds back partial blocks until more data or
 		// the final flush arrives.
 		byte[] buffer = new byte[1024 * 4];
 		int readCount;
+		// A long, so that sources larger than 2 GB are still reported correctly.
+		long total = 0;
 		using (CryptoStream encrypter = new CryptoStream(destination, alg.CreateEncryptor(), CryptoStreamMode.Write))
 		{
-			while ((readCount = source.Read(buffer, 0, buffer.Length)) > 0) encrypter.Write(buffer, 0, readCount);
+			while ((readCount = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				encrypter.Write(buffer, 0, readCount);
+				total += readCount;
+				// An exception thrown by the callback stops the encryption like any other error.
+				if (progress != null) progress(total);
+			}
 			// Disposing this CryptoStream also closes destination. Callers get the destination
 			// stream back closed, so it cannot be written to afterwards.
 			encrypter.FlushFinalBlock();
@@ -315,12 +351,29 @@
 	/// <param name="source">The encrypted stream to decrypt.</param>
 	/// <param name="destination">The destination stream to save decryption result to.</param>
 	public void DecryptStream(System.IO.Stream source, System.IO.Stream destination)
+	{ DecryptStream(source, destination, null); }
+	/// <summary>
+	/// Decrypts the stream bytes and reports progress.
+	/// </summary>
+	/// <param name="source">The encrypted stream to decrypt.</param>
+	/// <param name="destination">The destination stream to save decryption result to.</param>
+	/// <param name="progress">Called after each chunk with the total number of decrypted bytes written to
+	/// the destination so far. It is not called when nothing is decrypted. May be null.</param>
+	public void DecryptStream(System.IO.Stream source, System.IO.Stream destination, Action<long> progress)
 	{
 		byte[] buffer = new byte[1024 * 4];
 		int readCount;
+		// Counts decrypted bytes, since the encrypted bytes consumed are read inside the CryptoStream.
+		// A chunk may be shorter than the buffer, so the reported totals need not be multiples of it.
+		long total = 0;
 		using (CryptoStream decrypter = new CryptoStream(source, alg.CreateDecryptor(), CryptoStreamMode.Read))
 		{
-			while ((readCount = decrypter.Read(buffer, 0, buffer.Length)) > 0) destination.Write(buffer, 0, readCount);
+			while ((readCount = decrypter.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				destination.Write(buffer, 0, readCount);
+				total += readCount;
+				if (progress != null) progress(total);
+			}
 		}
 	}
 	#endregion
